A pinned element attaches its camera and window size handlers in one method, through the sync it is handed, and detaches them in another, through its stored sync. The two lists have to be matched by hand, and a missed entry would leave a removed element reacting to its old sync. Keep the whole event wiring together and on one sync reference, with no change in behaviour.

When the element joins a sync, `WasAddedToSync` calls the base and then hooks two events on the `sync` parameter: `OnSourceUpdatedInternally` on the view's `CameraUpdated`, and `Sync_WindowSizeUpdated` on `WindowSizeUpdated`. `RemoveFromSync` undoes the same two hooks, but through the `_Sync` field and before the base clears it. So one fact, which events move the data point on screen, is written down twice, in two methods and through two different references. Nothing is broken today, since the lists match. The weakness is that whoever adds a third event has to remember the other method, and forgetting the detach gives a handler that outlives the removal.

I want the two lists directly next to each other, both reading `_Sync`. A pair of small private methods does that, with the explanation of why these events matter written once above them. I considered a single method taking a boolean, but it would still need both the `+=` and the `-=` lines, and its call sites would read worse. Passing the sync in as an argument would also work, yet it keeps alive the question of whether attach and detach mean the same object. Reading the field on both sides settles that.

This rests on `base.WasAddedToSync(sync)` having stored the sync in `_Sync` by the time it returns. That is very probably so, because the existing detach through `_Sync` only makes sense under that assumption, and the comment on `RemoveFromSync` speaks of the base clearing it. It is still worth confirming in the base class. The order therefore matters: the base call stays first on joining, and the detach stays ahead of the base call on leaving. I leave the null check in `RemoveFromSync` and do not move it into the shared code, because a missing sync is an ordinary case on removal, whereas on joining it would be a mistake that should not pass silently.

Take an element added to a sync S. Under the present lines both handlers are attached to S through the parameter; under the new lines `_Sync` is S after the base call, so the same two handlers land on the same two events in the same order. Removing it detaches both from S in either form. If `RemoveFromSync` runs while `_Sync` is null, both forms skip the detach and go straight to the base call. Both helpers run inside the lock their callers already hold, so they take none of their own and say so in their comments.

`ScreenInData2` overrides `WasAddedToSync` and calls the base version, and its signature does not move, so that class needs nothing. A test should pin the pairing: after adding, a camera move and a window resize each reach the element once; after removing, neither does; and adding it again brings back exactly one reaction per event, not two.

@@ -37,10 +37,29 @@
             lock (_Baton)
             {
                 base.WasAddedToSync(sync);
-                // A camera move or a new window size moves the data point on screen.
-                sync.View.CameraUpdated += OnSourceUpdatedInternally;
-                sync.WindowSizeUpdated += Sync_WindowSizeUpdated;
+                SubscribeToSync();
             }
+        }
+
+        /// <summary>
+        /// A camera move or a new window size moves the data point on screen. Called under the
+        /// lock, once the base has stored the sync. Every event attached here must be detached in
+        /// <see cref="UnsubscribeFromSync"/>.
+        /// </summary>
+        private void SubscribeToSync()
+        {
+            _Sync.View.CameraUpdated += OnSourceUpdatedInternally;
+            _Sync.WindowSizeUpdated += Sync_WindowSizeUpdated;
+        }
+
+        /// <summary>
+        /// Detaches what <see cref="SubscribeToSync"/> attached. Called under the lock, while the
+        /// sync is still set.
+        /// </summary>
+        private void UnsubscribeFromSync()
+        {
+            _Sync.View.CameraUpdated -= OnSourceUpdatedInternally;
+            _Sync.WindowSizeUpdated -= Sync_WindowSizeUpdated;
         }
 
         /// <summary>
@@ -52,8 +71,7 @@
             {
                 if (_Sync != null)
                 {
-                    _Sync.View.CameraUpdated -= OnSourceUpdatedInternally;
-                    _Sync.WindowSizeUpdated -= Sync_WindowSizeUpdated;
+                    UnsubscribeFromSync();
                 }
                 base.RemoveFromSync();
             }
